Messages waiting in the trace queue are kept without any bound. When threads post faster than the low-priority worker can deliver, the backlog and the stack traces it holds grow for as long as the burst lasts.

Let a program optionally cap how many messages may wait. Beyond the cap, the least important waiting message should go first, the oldest among equals. Losses must not be silent: once the worker catches up, one message should say how many were lost, and a running total should be readable. Lowering the cap applies at once; negative caps are refused. Without a cap, nothing changes.

The queue is a plain `List<TracingEvent>` that posting threads append to and one worker empties. In `WriteIf` the only thing that happens under `lockObject` is `eventQueue.Add(ev)`, followed by a signal. Nothing looks at how long the list already is, so its length is decided entirely by how much faster the posters are than the worker.

That matters because the two sides are not equally quick. A post is an allocation and an append, while the worker takes one event per pass and then delivers it outside the lock, probably to several sinks of which the event log is the slowest. Each waiting event may also hold a `StackTrace`, so a long backlog is heavier than its message texts suggest. A program that traces in a tight loop can build up a list that only shrinks after the loop ends.

The bound has to be optional. Programs that use the queue today rely on every admitted message being delivered, and a built-in cap would start losing messages for them without their asking. So `PendingLimit` starts at 0, meaning no limit, and `trimQueue` returns immediately in that case. With the counters both at zero, the worker's loop condition then reduces to the present `eventQueue.Count > 0`.

Next is what to do when the limit is reached. Blocking the poster until there is room would bound memory, but it would make tracing stall real work, and a `TracePosted` handler that itself traces from the worker thread would wait for the very thread it is running on. Discarding is the safer answer for diagnostics. I therefore keep `WriteIf` non-blocking and let it drop something.

Which message to drop is the real choice. Always dropping the oldest is simplest, but a flood of routine messages would then push out the one error that explains it. The level is already on every event, and the filter probably admits levels up to its own value, so a higher value means a less important message. I pick the highest level value in the list, and the first such entry when several tie, because the scan moves on only for a strictly greater level.

The new event is appended before the trimming, so it competes on the same terms as the rest. If it is the only one with the highest value, it is the one that goes, which is right: a routine message should not displace a more serious one merely by arriving later. The scan costs one walk over the list per post while the queue is full, and the list is then no longer than the limit plus one, so the cost is bounded by the number the program chose.

Take a limit of 2 while the worker is busy with an earlier event, and three posts with level values 3, 1 and 3. Under the present lines all three wait and the list holds 3 entries. Under the new ones the third append makes the count 3, the scan finds the first entry as the earliest with value 3, and it is removed. The event with value 1 and the later 3 remain, in their original order, and `DiscardedCount` reads 1.

A second example, same limit, has level values 1, 1 and then 3. Today the list again grows to 3. With the limit, the incoming event has the highest value and is itself discarded, leaving the two events with value 1. With the limit left at 0, both examples give the same three waiting events as today.

Losing messages without saying so would make a trace misleading, so the worker has to announce it. My first thought is to announce the loss ahead of the next event, but in a sustained flood nearly every delivery would then be preceded by an announcement, doubling the work of a worker that is already behind. Instead the announcement is taken only when the list is empty, so one burst gives one message with the count since the previous one. If the flood never lets the list empty, the message waits too, which is why the running total is also exposed.

The announcement is an ordinary `TracingEvent` and passes through the same delivery as any other, so subscribers see it as well; the comment on `TracePosted` has to say so. Its level is the lowest value among the messages lost since the last announcement. Every one of those was admitted when it was posted, so the announcement does not report at a level that was being filtered out then, and losing something serious is reported as serious.

It carries the queue as sender and no stack trace. `TracingEvent` compares the declaring type of stack frames with `TraceQueue` when it looks for a source, so a trace captured on the worker would contain nothing helpful about who posted the lost messages. Passing the sender directly should give the queue's own type as source, though how that is rendered is decided in `TracingEvent` and still has to be checked.

The locking needs care because posting threads can now remove entries too. The worker tests `Count` outside the lock and indexes element 0 inside it, which is safe today as long as only the worker removes. It remains safe because trimming stops when the count equals the limit, and a limit that is in force is at least 1, so trimming never empties the list. When the list is empty inside the lock, the loop can only have been entered because of unreported losses, so the announcement branch is correct there.

Setting the limit trims under the same lock, so lowering it from 100 to 10 with 50 waiting drops 40 at once instead of on the next post. A negative value throws `ArgumentOutOfRangeException` before anything is stored. The setter does not need to signal the worker: losses leave at least one event waiting, and its post signals the worker anyway. `trimQueue` tolerates a null list because the list is null after `Close`, and setting a property at that point should not fail.

A test should hold the worker inside a `TracePosted` handler, post past the limit, release it and then check the survivors, their order and a single trailing announcement with the right count and level. It should cover ties, an incoming event that loses, lowering the limit with events waiting, the negative value, and a limit of 0 delivering everything with no announcement. A second burst should be announced with its own count only, while `DiscardedCount` keeps the sum of both.

@@ -5,6 +5,8 @@
  * methods forward to it. Every Write and WriteIf overload ends in the seven-argument WriteIf,
  * which filters by level, may capture a stack trace, appends the event under lockObject and
  * signals processEvent. The worker thread waits on that signal and drains the list oldest first.
+ * When PendingLimit is set, a post that overfills the list discards the least important waiting
+ * event, and the worker reports the number of lost messages once it has emptied the list.
  * Close stops the loop, wakes the worker and clears the shared static state, so later static Trace
  * calls do nothing.
  */
@@ -25,7 +27,8 @@
 	{
 
 		/// <summary>
-		/// Posted whenever a new trace message has been posted.
+		/// Posted whenever a new trace message has been posted, and when the queue reports that
+		/// messages were discarded because of PendingLimit.
 		/// </summary>
 		public static event TracingEventHandler TracePosted;
 		/// <summary>
@@ -47,9 +50,26 @@
 		/// <summary>
 		/// First-in, first-out list shared by the posting threads and the worker, always accessed
 		/// under lockObject when items are added or removed; it is null after Close, which makes
-		/// WriteIf return at once.
+		/// WriteIf return at once. Posting threads remove items only through trimQueue.
 		/// </summary>
 		private List<TracingEvent> eventQueue = new List<TracingEvent>();
+		/// <summary>
+		/// The largest number of events that may wait in eventQueue; 0 means no limit.
+		/// </summary>
+		private int pendingLimit = 0;
+		/// <summary>
+		/// Number of events discarded by trimQueue since this queue was created.
+		/// </summary>
+		private int discardedCount = 0;
+		/// <summary>
+		/// The value discardedCount had when the worker last reported lost messages; the two differ
+		/// while there are losses still to be reported.
+		/// </summary>
+		private int reportedDiscards = 0;
+		/// <summary>
+		/// Lowest, and so most important, level among the discards not reported yet.
+		/// </summary>
+		private TracingLevel discardedLevel = TracingLevel.None;
 		/// <summary>
 		/// Auto-reset, so one Set releases a single WaitOne; several posts before the worker wakes
 		/// collapse into one wake, and processQueue then drains everything queued.
@@ -134,6 +154,44 @@
 		}
 
 		/// <summary>
+		/// Gets or sets how many messages may wait for delivery. When a post exceeds this number, the
+		/// waiting message with the highest level value is discarded, the oldest one first among
+		/// equals. The default of 0 means that there is no limit.
+		/// </summary>
+		/// <value></value>
+		public int PendingLimit
+		{
+			get { return this.pendingLimit; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The pending limit cannot be negative.");
+
+				// A lower limit applies at once to the messages that are already waiting.
+				lock (this.lockObject)
+				{
+					this.pendingLimit = value;
+					trimQueue();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of messages this queue has discarded because of PendingLimit.
+		/// </summary>
+		/// <value></value>
+		public int DiscardedCount
+		{
+			get
+			{
+				lock (this.lockObject)
+				{
+					return this.discardedCount;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets whether events will be written to the event log.
 		/// </summary>
 		/// <value></value>
@@ -264,6 +322,8 @@
 				lock(this.lockObject)
 				{
 					this.eventQueue.Add(ev);
+					// The new event takes part in the choice, so it may itself be discarded.
+					trimQueue();
 				}
 
 				//Signal the event processing thread that there's new information available.
@@ -342,6 +402,47 @@
 		}
 
 		#endregion Writes and traces
+
+		/// <summary>
+		/// Discards events until no more than pendingLimit are waiting. Must be called under
+		/// lockObject. It never empties the list, because a limit in force is at least 1.
+		/// </summary>
+		private void trimQueue()
+		{
+			List<TracingEvent> queue = this.eventQueue;
+			if (queue == null || this.pendingLimit == 0)
+				return;
+
+			while (queue.Count > this.pendingLimit)
+			{
+				// Only a strictly higher level moves the choice, so the oldest of equals goes.
+				int index = 0;
+				for (int i = 1; i < queue.Count; i++)
+				{
+					if (queue[i].Level > queue[index].Level)
+						index = i;
+				}
+
+				TracingLevel level = queue[index].Level;
+				if (this.discardedCount == this.reportedDiscards || level < this.discardedLevel)
+					this.discardedLevel = level;
+
+				queue.RemoveAt(index);
+				this.discardedCount++;
+			}
+		}
+
+		/// <summary>
+		/// Creates the event that reports the discards since the last report and marks them as
+		/// reported. Must be called under lockObject. The event names this queue as its sender and
+		/// has no stack trace, since the worker's stack says nothing about the lost messages.
+		/// </summary>
+		private TracingEvent takeDiscardReport()
+		{
+			string message = string.Format("{0} trace message(s) discarded because too many were waiting for delivery.", this.discardedCount - this.reportedDiscards);
+			this.reportedDiscards = this.discardedCount;
+			return new TracingEvent(message, this.discardedLevel, 0, 0, null, null, this);
+		}
 
 		private void threadProc()
 		{
@@ -363,15 +464,24 @@
             {
                 try
                 {
-                    while (eventQueue.Count > 0)
+                    while (eventQueue.Count > 0 || discardedCount != reportedDiscards)
                     {
                         TracingEvent ev = null;
 
                         //Lock the object and extract the pending event
                         lock (this.lockObject)
                         {
-                            ev = eventQueue[0];
-                            eventQueue.RemoveAt(0);
+                            if (eventQueue.Count > 0)
+                            {
+                                ev = eventQueue[0];
+                                eventQueue.RemoveAt(0);
+                            }
+                            else
+                            {
+                                // Reporting only once the list is empty gives one report per
+                                // burst and adds no work while the worker is behind.
+                                ev = takeDiscardReport();
+                            }
                         }
 
                         if (ev != null)
